A query visitor built on NodeVisitorAdapter can override either one node kind or the fallback for every kind, with nothing in between. One that treats all comparisons alike must repeat the same override for equal, not-equal, like and compare-op nodes, and a forgotten one silently answers null. AND/OR and add/multiply have the same problem, in both the visit and the arrive protocol. Subclasses should be able to give one answer per such family and protocol, with single-kind overrides still winning. Visitors that do not use this must get exactly the results they get today.

The adapter has two levels of choice. A subclass can override a single method such as visitEqualNode, or it can override defaultVisit and change the answer for everything it has not handled. The typed methods for comparisons, for AND and OR, and for addition and multiplication all upcast the node and go straight to defaultVisit or defaultArrive. No step exists where a subclass can say something about a family of related kinds.

That gap matters because the families are real and the type hierarchy misleads people about them. The comments already warn that NotEqualNode derives from EqualNode while its accept calls visitNotEqualNode, and that OrNode derives from AndNode while its accept calls visitOrNode. Someone who overrides visitEqualNode and assumes that inheritance covers inequality gets the default answer for inequality. The default answer is null, so nothing fails at the point of the mistake.

Take a visitor that should return the string "cmp" for any comparison and overrides only visitEqualNode to do so. Under the present lines an EqualNode gives "cmp", but a NotEqualNode goes through visitNotEqualNode to defaultVisit and gives null, and so do a LikeNode and a CompareOpNode. Four overrides with identical bodies are needed to get the intended result, and four more if the same visitor also takes part in the arrive protocol.

The other route today is to override defaultVisit and test the node's type inside it. That works, but it moves dispatch back into type tests, which is exactly what the visitor is there to avoid. It is also easy to get wrong: a test for EqualNode also matches NotEqualNode, so the order of the tests matters whenever the two need telling apart. And one method then mixes the family answer with the answer for every remaining kind.

I want a middle level instead. Each family gets its own default in each protocol: defaultVisitComparison, defaultVisitJunction and defaultVisitArithmetic, and the matching defaultArriveComparison, defaultArriveJunction and defaultArriveArithmetic. The typed methods of a family call their family default, and the family default as supplied calls defaultVisit or defaultArrive with the same arguments and returns what comes back. The names follow the two existing defaults, so it is clear that these too are meant to be overridden.

With that in place the example visitor overrides defaultVisitComparison once to return "cmp". An EqualNode, a NotEqualNode, a LikeNode and a CompareOpNode all give "cmp", because each of their visit methods now lands there. An AddNode goes through defaultVisitArithmetic to defaultVisit and still gives null. If the visitor later needs a separate answer for LIKE, it overrides visitLikeNode, and that wins because the family default is never reached for that kind.

I considered a smaller idea, letting visitNotEqualNode fall back to visitEqualNode and visitOrNode to visitAndNode, to mirror the inheritance. It would be wrong for existing visitors. One that handles equality alone today gets the default for inequality; under that scheme it would treat inequality as equality, and a query could silently mean its opposite. It also does nothing for LIKE or the compare-op kind, which are not linked to EqualNode by anything I can rely on here.

The membership of the families stays deliberately narrow. Comparison holds the equal, not-equal, like and compare-op kinds; junction holds AND and OR; arithmetic holds addition and multiplication. UnaryOpNode remains on the direct path to defaultArrive, since a unary operator probably needs different treatment from a two-sided one and I would rather not guess at its family. Adding a family later is cheap, while moving a kind between families after subclasses depend on it is not.

Compatibility is the part I check most carefully. A subclass that overrides nothing still gets null for every grouped kind, because the supplied family default reaches the general default, which returns null. A subclass that overrides defaultVisit still receives grouped nodes there, with the same node and the same results array, since the intermediate method passes both through untouched. A subclass that overrides a typed method and calls the base version also ends in the same place; the only difference is one extra virtual call.

The typed signatures do not change, so the accept and arrive overrides in the node classes should need no attention, and I see no reason for the NodeVisitor interface to grow. The family defaults are extension points of the adapter, not part of the protocol a node speaks. One thing still has to be checked: whether any subclass already declares a method with one of the six new names and the same parameters. C# would then hide rather than override the base method and warn about it, and I would rename on our side.

The two protocols stay independent. Overriding defaultVisitComparison has no effect on arriveEqualNode, just as overriding defaultVisit has none on defaultArrive. Linking them would be wrong, because one carries a results array and the other a single message, and an answer that suits one does not in general suit the other. A visitor that cares about a family in both protocols overrides two methods where it would otherwise override the whole family twice.

Several comments stop being accurate and need to move with the code. The remark that all visit methods have the shape of visitLiteralNode no longer holds, and the header and the text on defaultVisit should mention the level in between. The note that AND and OR must be overridden separately becomes false outright, so it should point to the junction default. The warning about visitEqualNode remains true, but it is more useful if it also says where both can be handled. The description of the arrive methods needs the same qualification.

I keep the new methods in the same form as the existing defaults: public virtual, with the same JavaFlags attribute, a Node parameter, and a local result that is returned. Taking Node rather than some narrower type is necessary for the comparison family at least, since its members have no common type that I can count on beyond Node. An override that needs details of the kind can still cast, or override the typed method instead.

Tests should pin down three things for each protocol. An untouched adapter returns null for each of the eight grouped kinds, and an adapter overriding only the general default receives the same node and argument instances for them. An adapter overriding one family default answers for every member of that family and for no kind outside it, with an OrNode checked explicitly in the junction case and a NotEqualNode in the comparison case. Finally, an adapter overriding both a family default and one typed method of that family returns the typed method's answer for that kind and the family answer for its siblings.

@@ -1,9 +1,11 @@
 /*
  * Provides a do-nothing base for the query tree's two visitor protocols. Every visitX method
  * upcasts its typed node to Node and passes it, with the results array, to defaultVisit. Every
- * arriveX method passes the node and its message to defaultArrive. Both defaults return null, so
- * an adapter left as it is answers null for every node. A subclass overrides only the kinds it
- * handles, or overrides a default to give one shared answer for all the rest. Node classes reach
+ * arriveX method passes the node and its message to defaultArrive. Comparisons, junctions (AND
+ * and OR) and arithmetic get there by way of a default for their group. The two general defaults
+ * return null, so an adapter left as it is answers null for every node. A subclass overrides only
+ * the kinds it handles, overrides a group default to answer for a whole group, or overrides a
+ * general default to give one shared answer for all the rest. Node classes reach
  * these methods through their accept and arrive overrides, each of which calls the method named
  * for its own type.
  */
@@ -19,8 +21,8 @@
 	{
 		/// <summary>
 		/// This is the fallback for every visitX method. Its null result is what a visitor returns
-		/// for any kind it does not override, and overriding it changes the answer for all those
-		/// kinds at once.
+		/// for any kind it does not override, singly or through a group default such as
+		/// defaultVisitComparison. Overriding it changes the answer for all those kinds at once.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual  object defaultVisit(Node node, object[] results)
@@ -41,7 +43,75 @@
 		}
 		
 		/// <summary>
-		/// All visit methods have this shape. The cast to Node makes the call land on defaultVisit,
+		/// This is the shared fallback for visiting the comparison kinds: EqualNode, NotEqualNode,
+		/// LikeNode and CompareOpNode. It hands the node on to defaultVisit. Override it to answer
+		/// for all four at once; an override of a single visitX method still wins for its kind.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual  object defaultVisitComparison(Node node, object[] results)
+		{
+			object result = defaultVisit(node, results);
+			return result;
+		}
+		
+		/// <summary>
+		/// This is the shared fallback for visiting AndNode and OrNode. It hands the node on to
+		/// defaultVisit. An override that must tell the two apart has to test for OrNode first,
+		/// because an OrNode is also an AndNode.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual  object defaultVisitJunction(Node node, object[] results)
+		{
+			object result = defaultVisit(node, results);
+			return result;
+		}
+		
+		/// <summary>
+		/// This is the shared fallback for visiting AddNode and MultiplyNode. It hands the node on
+		/// to defaultVisit. The unary kinds are not part of this group.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual  object defaultVisitArithmetic(Node node, object[] results)
+		{
+			object result = defaultVisit(node, results);
+			return result;
+		}
+		
+		/// <summary>
+		/// The arrive counterpart of defaultVisitComparison, covering the same four kinds. It hands
+		/// the node on to defaultArrive. The two are independent, so a visitor that handles
+		/// comparisons in both protocols overrides both.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual  object defaultArriveComparison(Node node, object msg)
+		{
+			object result = defaultArrive(node, msg);
+			return result;
+		}
+		
+		/// <summary>
+		/// The arrive counterpart of defaultVisitJunction, covering AndNode and OrNode.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual  object defaultArriveJunction(Node node, object msg)
+		{
+			object result = defaultArrive(node, msg);
+			return result;
+		}
+		
+		/// <summary>
+		/// The arrive counterpart of defaultVisitArithmetic, covering AddNode and MultiplyNode.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual  object defaultArriveArithmetic(Node node, object msg)
+		{
+			object result = defaultArrive(node, msg);
+			return result;
+		}
+		
+		/// <summary>
+		/// Visit methods have this shape, except that those of a grouped kind call the default of
+		/// their group instead. The cast to Node makes the call land on defaultVisit,
 		/// and its result is passed back unchanged. Overriding one method, say visitLiteralNode,
 		/// leaves every other kind on the default path.
 		/// </summary>
@@ -53,13 +123,13 @@
 		
 		public virtual  object visitAddNode(AddNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
+			object result = defaultVisitArithmetic((Node) node, results);
 			return result;
 		}
 		
 		public virtual  object visitMultiplyNode(MultiplyNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
+			object result = defaultVisitArithmetic((Node) node, results);
 			return result;
 		}
 		
@@ -78,28 +148,29 @@
 		/// <summary>
 		/// NotEqualNode derives from EqualNode, yet its accept calls this method rather than
 		/// visitEqualNode. Overriding visitEqualNode alone therefore does not cover inequality.
+		/// Overriding defaultVisitComparison covers both, along with the other comparisons.
 		/// </summary>
 		public virtual  object visitNotEqualNode(NotEqualNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
+			object result = defaultVisitComparison((Node) node, results);
 			return result;
 		}
 		
 		public virtual  object visitEqualNode(EqualNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
+			object result = defaultVisitComparison((Node) node, results);
 			return result;
 		}
 		
 		public virtual  object visitLikeNode(LikeNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
+			object result = defaultVisitComparison((Node) node, results);
 			return result;
 		}
 		
 		public virtual  object visitCompareOpNode(CompareOpNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
+			object result = defaultVisitComparison((Node) node, results);
 			return result;
 		}
 		
@@ -135,17 +206,18 @@
 		
 		public virtual  object visitAndNode(AndNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
-			return result;
-		}
-		
-		/// <summary>
-		/// OrNode derives from AndNode, but its accept calls this method. AND and OR handling must
-		/// be overridden separately.
+			object result = defaultVisitJunction((Node) node, results);
+			return result;
+		}
+		
+		/// <summary>
+		/// OrNode derives from AndNode, but its accept calls this method, so overriding
+		/// visitAndNode alone does not cover OR. Override defaultVisitJunction to handle both in
+		/// one place.
 		/// </summary>
 		public virtual  object visitOrNode(OrNode node, object[] results)
 		{
-			object result = defaultVisit((Node) node, results);
+			object result = defaultVisitJunction((Node) node, results);
 			return result;
 		}
 		
@@ -193,7 +265,8 @@
 		
 		/// <summary>
 		/// The arrive methods mirror the visit ones but take a single message object instead of a
-		/// results array. Each forwards that message unchanged to defaultArrive.
+		/// results array. Each forwards that message unchanged to defaultArrive, or to the arrive
+		/// default of its group if it has one.
 		/// </summary>
 		public virtual  object arriveLiteralNode(LiteralNode node, object msg)
 		{
@@ -231,43 +304,43 @@
 		
 		public virtual  object arriveEqualNode(EqualNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveComparison((Node) node, msg);
 			return result;
 		}
 		
 		public virtual  object arriveLikeNode(LikeNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveComparison((Node) node, msg);
 			return result;
 		}
 		
 		public virtual  object arriveNotEqualNode(NotEqualNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveComparison((Node) node, msg);
 			return result;
 		}
 		
 		public virtual  object arriveAndNode(AndNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveJunction((Node) node, msg);
 			return result;
 		}
 		
 		public virtual  object arriveOrNode(OrNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveJunction((Node) node, msg);
 			return result;
 		}
 		
 		public virtual  object arriveMultiplyNode(MultiplyNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveArithmetic((Node) node, msg);
 			return result;
 		}
 		
 		public virtual  object arriveAddNode(AddNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveArithmetic((Node) node, msg);
 			return result;
 		}
 		
@@ -279,7 +352,7 @@
 		
 		public virtual  object arriveCompareOpNode(CompareOpNode node, object msg)
 		{
-			object result = defaultArrive((Node) node, msg);
+			object result = defaultArriveComparison((Node) node, msg);
 			return result;
 		}
 
